In the private lesson game, a player cannot see the state of a note while it can still be caught. A bar looks the same before its hit window opens, while it is open, and after an early touch has already secured the success, so players keep holding a note they already have or miss one they could still take. Show on the bar that it can be touched, that time is running out once it has passed its target, and that it has been caught and is on its way in. Make the look adjustable in the Inspector. When notes hit or fail must not change.

The note already knows more than it shows. It moves through Live, ToSuccess, Success and Fail, yet the image only changes at the two ends: it turns gray on Fail and is hidden on Success. In between it keeps the white that StartInit gives it, although two things the player cares about happen there.

The first is the opening of the hit window. The present touch branch starts at wakeTime - hitTimeLength, and nothing on screen marks that instant. The second is the catch. When the spans overlap, mode becomes ToSuccess and checkSuccess runs at once, but a bar still short of its target simply carries on looking untouched until it arrives. A player who touches early gets no answer for the rest of that stretch.

A concrete case makes the gap plain. Take wakeTime 10, hitTimeLength 0.2 and a target x of -232. At GameTime 9.7 the bar is white; at 9.85, untouched, it is still white; if the player overlaps it at 9.9 with the bar at x -200, it is white again, and stays so all the way to -232. Three different situations have one look.

I want the open window to be a state of its own rather than a flag beside Live. Today Live covers both waiting for the window and being touchable, and checkHit separates them with an else-if on the time. With an Open mode, Live only asks whether the window has started, and checkHit only asks whether it has closed or the player is touching. The drawing then hangs on the state, not on a second copy of the time comparison.

The handover has to happen within one frame, otherwise results would shift. So the check that opens the window calls checkHit straight away. A player already overlapping on the opening frame is caught on that frame, as now. A long frame that jumps from 9.7 to 10.3 satisfies the opening comparison, goes into checkHit, exceeds 10.2 and fails on that same frame, which is also what the present order of conditions gives.

The lower bound in checkHit then has nothing left to decide and becomes a plain else. The one situation where this could differ is GameTime stepping back below the opening after the window has opened, or a negative tolerance. The clock probably only runs forward during a song and a negative tolerance makes no sense for a note, so I accept that and do not keep a duplicate comparison for it.

While the note is Open I use two tints. Before the target, the bar takes a pale yellow that says it can be touched. From the target onward it takes an orange, because a touch there succeeds immediately but only until the window closes. The switch is made on the bar's x against targetPos, the same place that turns a caught note into a success, so the tint cannot disagree with what a touch would do.

For a caught bar I want an obvious change at the moment of the touch and then a sense of arrival. The colour jumps to a light blue and deepens toward the target, and the bar swells a little in height and settles back to its own size as it gets there. I drive both from position: the note remembers its x at the touch, and progress is how far it has come from there to targetPos. A timer would be the obvious alternative, but the manager places the bar by time already, so reading x keeps the look in step with the movement, and it stands still if the bar does.

With the default swell of 12 and a sprite 96 high, the earlier example goes like this. At 9.85 the untouched bar is yellow. At the touch at x -200 progress is 0, the bar is light blue and 108 high. At x -216 progress is 0.5, the colour is halfway to the deeper blue and the height is 102. On reaching -232 it is a success, and the image is hidden and the effect played as before.

The swell must stay cosmetic. The overlap test works from heightHalf, which comes from param.BarHeight and not from the image, so a taller image does not make a note easier to catch. I change sizeDelta rather than localScale because StartInit already calls SetNativeSize, which writes the size again from the sprite. A scale would need its own saved base value and its own reset.

That reset matters because notes are reused through a SimplePool in the note manager. A bar can leave play while still caught and swollen, since the note deactivates itself past the end X in whatever state it is in. On the next StartInit the colour goes back to white, the mode to Live, and SetNativeSize restores the height; I take the base size right after that call, so it can never be a swollen one. The comment about what gets reset has to say this, as it now speaks only of Fail and Success.

Some paths need no drawing at all. If the touch comes when the bar is already at or past the target, checkSuccess succeeds in the same call and the caught look never appears. That also keeps the progress calculation away from a start point level with or beyond the target. A failed bar is never swollen, because only ToSuccess changes the size and that state cannot fail, so gray replaces the orange or yellow and nothing else needs undoing.

The three new tints for open, late and caught, the arrival colour and the swell become serialized fields with defaults. Existing prefabs have no saved values for them and pick up the defaults, so the feature works without touching assets, and a designer can tune it against the real sprites. Nothing public changes: StartInit keeps its signature, and the manager still gets OnNoteHit and OnNoteFail at the same points. Changing the size does not move the note's localPosition, which the character tests use to find the next note.

A test should pin the outcomes first: a touch on the opening frame, a touch after the target, no touch until past the window, and a jump over the whole window, each giving the same single call to the manager as today. Then the look: white before the opening, the open tint inside it, the late tint past the target, and the caught colour with added height that shrinks on the way in. The last case worth having is a note deactivated while caught and started again, which must come back white and at the sprite's own size.

@@ -1,9 +1,11 @@
 /*
  * A note bar that asks the manager each frame to place it by time. Until it passes the end X it
- * runs a small state machine. While Live, it fails once GameTime passes the hit window; inside the
- * window it moves to ToSuccess when the player's vertical span overlaps the bar. ToSuccess turns
- * into Success when the bar's x reaches the target, which notifies the manager and plays the
- * effect. Once past the end X, the note deactivates itself.
+ * runs a small state machine. Live waits for the hit window and turns into Open when it starts.
+ * While Open, the bar is tinted to show that it can be touched, with another tint once it is past
+ * the target; it fails once GameTime passes the window, and moves to ToSuccess when the player's
+ * vertical span overlaps the bar. ToSuccess shows the catch by colour and a swollen bar that
+ * settles on the way in, and turns into Success when the bar's x reaches the target, which
+ * notifies the manager and plays the effect. Once past the end X, the note deactivates itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,8 @@
     /// </summary>
     enum Mode
     {
-        Live,   //生きている
+        Live,   //生きている(判定時間の前)
+        Open,   //判定時間内で、まだ触れられていない
         ToSuccess,  //成功の向かおうとしている
         Success,    //成功状態
         Fail,   // 失敗してる
@@ -45,6 +48,36 @@
     /// </summary>
     [SerializeField]
     private ParticleSystem successEffect;
+
+    /// <summary>
+    /// 触れられる状態になったバーの色
+    /// </summary>
+    [SerializeField]
+    private Color openColor = new Color(1.0f, 0.95f, 0.6f);
+
+    /// <summary>
+    /// 目的地を過ぎたが、まだ触れられるバーの色
+    /// </summary>
+    [SerializeField]
+    private Color lateColor = new Color(1.0f, 0.65f, 0.3f);
+
+    /// <summary>
+    /// 触れた瞬間のバーの色
+    /// </summary>
+    [SerializeField]
+    private Color caughtColor = new Color(0.6f, 0.9f, 1.0f);
+
+    /// <summary>
+    /// 触れた後、目的地に着く時のバーの色
+    /// </summary>
+    [SerializeField]
+    private Color arriveColor = new Color(0.2f, 0.6f, 1.0f);
+
+    /// <summary>
+    /// 触れた瞬間にバーの高さへ足す長さ(目的地に着くと0になる)
+    /// </summary>
+    [SerializeField]
+    private float caughtSwell = 12.0f;
     #endregion
 
     /// <summary>プレーヤーの立ち位置</summary>
@@ -67,6 +100,14 @@
     float wakeTime;
     Mode mode;
     /// <summary>
+    /// Size the sprite gives the bar; the swell of a caught bar is added to it.
+    /// </summary>
+    Vector2 barSize;
+    /// <summary>
+    /// Bar x at the moment of the touch, where the caught look starts its way to targetPos.
+    /// </summary>
+    float caughtPosX;
+    /// <summary>
     /// Tolerance in seconds before and after wakeTime.
     /// </summary>
     float hitTimeLength;
@@ -79,6 +120,10 @@
             switch (mode)
             {
                 case Mode.Live:
+                    this.checkOpen();
+                    break;
+
+                case Mode.Open:
                     this.checkHit();
                     break;
 
@@ -113,8 +158,8 @@
         this.wakeTime = wakeTime;
         this.hitTimeLength = param.HitTimeLength;
 
-        // Resets everything a previous Fail or Success changed: the mode, the hidden image and the
-        // gray colour.
+        // Resets everything the previous run changed: the mode, the hidden image and the colour.
+        // A bar that was still swollen gets its size back from SetNativeSize below.
         this.mode = Mode.Live;
         imgBar.gameObject.SetActive(true);
         imgBar.color = Color.white;
@@ -122,23 +167,38 @@
         // The image takes the sprite's own size, but the hit test uses BarHeight rather than this
         // size.
         imgBar.SetNativeSize();
+        barSize = imgBar.rectTransform.sizeDelta;
         heightHalf = param.BarHeight / 2.0f;
     }
 
     /// <summary>
+    /// 判定時間に入ったか
+    /// </summary>
+    private void checkOpen()
+    {
+        // Touches count from wakeTime - hitTimeLength onward.
+        if (manager.GameTime >= wakeTime - hitTimeLength)
+        {
+            mode = Mode.Open;
+            // Checked straight away, so a touch on the opening frame counts, and a frame long
+            // enough to skip the whole window fails at once.
+            this.checkHit();
+        }
+    }
+
+    /// <summary>
     /// プレーヤーが触れているか
     /// </summary>
     private void checkHit()
     {
-        // Fails only after wakeTime + hitTimeLength; touches count from wakeTime − hitTimeLength
-        // onward.
+        // The window is already open here; the note fails only after wakeTime + hitTimeLength.
         if (manager.GameTime > wakeTime + hitTimeLength)
         {
             mode = Mode.Fail;
             imgBar.color = Color.gray;
             manager.OnNoteFail();   // この音符はキーが押されなくなったので失敗
         }
-        else if (manager.GameTime >= wakeTime - hitTimeLength)
+        else
         {
             Vector3 pos = manager.GetPlayerPos;
             //プレイヤーの位置を見てみる
@@ -155,9 +215,14 @@
             if (barMaxY >= playerMinY && barMinY <= playerMaxY)
             {
                 mode = Mode.ToSuccess;
+                caughtPosX = this.transform.localPosition.x;
                 // Checked straight away, so a bar already at its target succeeds in the same
                 // frame.
                 this.checkSuccess();
+            }
+            else
+            {
+                this.drawOpen();
             }
         }
     }
@@ -179,5 +244,34 @@
             imgBar.gameObject.SetActive(false);
             successEffect.Play(true);
         }
+        else
+        {
+            this.drawCaught();
+        }
+    }
+
+    /// <summary>
+    /// まだ触れられることをバーの色で知らせる
+    /// </summary>
+    private void drawOpen()
+    {
+        // From targetPos on, a touch succeeds at once, but only until the window closes.
+        bool isLate = this.transform.localPosition.x <= targetPos;
+        imgBar.color = isLate ? lateColor : openColor;
+    }
+
+    /// <summary>
+    /// 触れたことをバーの色と高さで知らせる
+    /// </summary>
+    private void drawCaught()
+    {
+        // 0 where the touch happened, 1 at targetPos. Taken from the bar's own x, so the look
+        // keeps step with the movement and needs no timer.
+        float progress = Mathf.InverseLerp(caughtPosX, targetPos, this.transform.localPosition.x);
+        imgBar.color = Color.Lerp(caughtColor, arriveColor, progress);
+
+        // Only the image swells; the hit test uses heightHalf and is not affected.
+        float swell = Mathf.Lerp(caughtSwell, 0, progress);
+        imgBar.rectTransform.sizeDelta = new Vector2(barSize.x, barSize.y + swell);
     }
 }
